The connection dialog only checks that a repository connection has a name. Nothing stops a user from giving a new connection the same name as an existing one, or renaming one to match another. The repository options then show two entries that look the same, and it is unclear which one is used. When the dialog knows which names other connections already use, it should refuse such a name, ignoring case and surrounding spaces. The connection being edited must still be able to keep its own name. Callers that give no names should see no change.

Today `UpdateOkButton` enables OK when the name row is hidden, or when the trimmed text of `textBoxName` is not empty. That is the only check on the name. The form has no idea what other connections exist. So a repository connection called "Production" can be created next to another "Production", or next to "production ". In a list of connection names these are easy to confuse. The dialog is where the name is typed, so it is the natural place to reject the clash.

The form cannot work out the existing names by itself. The options control owns the connection configuration. It probably builds its list from it and already knows every name, and it creates the dialog with `new ConnectionConfigForm(true, true)` before calling `Edit` or `New`. I therefore give the form a public method that takes the names already in use. The caller can hand them over before showing the dialog. A caller that never calls it, such as the simulation form with `(false, false)`, keeps an empty list, so its behaviour is exactly as it is now.

I keep the names as given and do not try to exclude the edited connection's entry on the caller's side. The form excludes that name itself. When `connection` is not null, its name, trimmed, is always allowed. That way the options control can pass all names, including the one being edited, and the user can still press OK without renaming. `connection` holds what `Edit` was given and is null after `New`, so a new connection gets no exemption. This is right: a new connection may not reuse any existing name. The exemption still applies while the user renames and then changes the name back.

The comparison trims both sides and ignores case with `StringComparison.OrdinalIgnoreCase`. Trimming matches what the OK handler does, since it passes `textBoxName.Text.Trim()` to `MakeConnection`. A name with a trailing space would therefore be stored without it and would truly collide. Case-insensitive matching is the stricter choice. Two names that differ only in case are exactly the confusing duplicates this is meant to prevent. Null and blank entries in the given names are skipped, so they can never block anything.

For feedback I could show a message box on OK, or add a label with an explanation. Both need new text from `CoreResourceHelper`, and I do not want to invent resource keys. Instead, OK is disabled and `labelName` turns red while the name is taken. When the name is free, `ResetForeColor` puts it back to the inherited colour. The form already works this way for an empty name: OK simply goes grey. Because `buttonOK` is the `AcceptButton`, pressing Enter on a disabled OK does nothing, so a taken name cannot slip through by keyboard.

The check lives in `UpdateOkButton`, which is already called from the constructor, from `Edit`, from `New` and on every change of the name box. The field holding the names is initialised where it is declared, so it exists before the constructor's call. The new method calls `UpdateOkButton` as well. The order of calls does not matter: giving the names before or after `Edit` gives the same state. In `Edit`, `connection` is assigned before `textBoxName.Text`. The `TextChanged` that follows therefore already sees the exemption.

The check applies only when `showName` is true. With the name row hidden the name is carried over from the previous connection and cannot be typed, so judging it would only block the user for no reason. The comments on `UpdateOkButton` and on the class are extended to mention the rule. The remark in the constructor that only the name decides whether OK is enabled stays true.

Example: names in use are "Production" and "Test", and `New` was called. Today, typing "production " enables OK, and the trimmed name "production" is created next to "Production". With the change, `IsNameInUse("production")` finds "Production". OK is disabled and the label is red. Typing "Staging" enables OK and restores the label. Second example: `Edit` is given the connection named "Test" and the same names are passed. The text "Test" matches the exemption and OK stays enabled. Changing it to "Production" disables OK.

One edge case stays as it is. If the data already holds two connections with the same name, editing one of them still allows keeping that name, because of the exemption. This is deliberate: the dialog should not force a rename just to change a password. A test should cover these points. With no names given, the OK state must match today's for empty, blank and normal names. A name differing only in case or spaces must disable OK after `New`. The edited connection's own name must keep OK enabled. With `showName` false, OK must always be enabled.

@@ -7,6 +7,7 @@
  * otherwise Connection is replaced and the dialog closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PelvoLin.ProcessModeler.Core.Util;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Edits one database connection: the server settings of the connection control and, for a
 	/// repository connection, its name and the repository user's password (or whether it is asked
-	/// at login). OK gives the edited connection as Connection.
+	/// at login). OK gives the edited connection as Connection. When the names of other
+	/// connections are given, a shown name must differ from them.
 	/// </summary>
 	public class ConnectionConfigForm : Form
 	{
@@ -38,6 +40,12 @@
 		/// after a successful OK.
 		/// </summary>
 		private ConnectionConfig connection;
+
+		/// <summary>
+		/// Trimmed, non-empty names already taken by other connections; empty unless the caller
+		/// gives them.
+		/// </summary>
+		private readonly List<string> namesInUse = new List<string>();
 
 		/// <param name="showName">True: the connection gets a name (a repository connection).</param>
 		/// <param name="showPmUser">True: the repository user's password is edited too.</param>
@@ -132,6 +140,29 @@
 		}
 
 		/// <summary>
+		/// Names already taken by other connections. While the name row is shown, OK stays
+		/// disabled and the name label turns red for a name that matches one of these, ignoring
+		/// case and surrounding spaces. The name of the connection passed to Edit is always
+		/// allowed, so it can be kept unchanged.
+		/// </summary>
+		public void SetNamesInUse(IEnumerable<string> names)
+		{
+			namesInUse.Clear();
+			if (names != null)
+			{
+				foreach (string name in names)
+				{
+					if (name == null)
+						continue;
+					string trimmed = name.Trim();
+					if (trimmed.Length > 0)
+						namesInUse.Add(trimmed);
+				}
+			}
+			UpdateOkButton();
+		}
+
+		/// <summary>
 		/// Starts with the settings of an existing connection (which keeps its id).
 		/// </summary>
 		public void Edit(ConnectionConfig connection)
@@ -192,11 +223,33 @@
 				textBoxPmUserPassword.Text = string.Empty;
 		}
 
+		private bool IsNameInUse(string name)
+		{
+			if (name.Length == 0)
+				return false;
+			// The connection being edited may keep its own name.
+			if (connection != null && connection.Name != null
+				&& string.Equals(connection.Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+				return false;
+			foreach (string used in namesInUse)
+			{
+				if (string.Equals(used, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		private void UpdateOkButton()
 		{
 			// A name is required only when the name row is shown; a name of only spaces counts as
-			// empty because of Trim.
-			buttonOK.Enabled = !showName || textBoxName.Text.Trim().Length > 0;
+			// empty because of Trim. A shown name must also not be one already in use, which the
+			// name label shows in red.
+			bool nameTaken = showName && IsNameInUse(textBoxName.Text.Trim());
+			if (nameTaken)
+				labelName.ForeColor = Color.Red;
+			else
+				labelName.ResetForeColor();
+			buttonOK.Enabled = !showName || (textBoxName.Text.Trim().Length > 0 && !nameTaken);
 		}
 	}
 }
